The text we put into API requests depends on the regional settings of the machine that sends them. Under Turkish settings the challenge comes out wrong for many usernames and secrets containing the letter i, so a valid account looks invalid. Query values such as fractions and dates also change spelling between machines, as can negative counts in archive request forms. The same input must produce the same request everywhere. Ordinary ASCII credentials and non-negative counts must keep today's output under common settings. Fractions and dates in query strings should settle on culture-neutral spelling, even where that differs from today's.

The problem sits wherever this client turns a value into text that the server then has to read. ComputeChallenge calls plain ToLower and ToUpper, CreateUri calls plain ToString on each query value, and the two archive request forms call plain ToString on their counts. All of these consult the current culture, which belongs to the machine and its user, not to the API. The server cannot know which culture the sender had, so any difference there becomes a silent mismatch.

The challenge is where this hurts most. Turkish casing rules lower-case a capital I to a dotless i and upper-case a small i to a dotted capital I. Neither result is an ASCII letter, and Md5HexUpper is documented as hashing an ASCII string, so the character is probably replaced by a question mark before hashing. Even if it were not, the hashed bytes would differ from the ones the server works from.

Take the username ALICE. Under English settings the present ToLower gives alice, and the inner hash is the hash of alice. Under Turkish settings the same call gives the word with a dotless i in the third position, where the capital stood, and the inner hash is of something else entirely. With ToLowerInvariant, both machines hash alice and agree.

The secret has the mirror problem, and it is easier to hit. A username typed in small letters survives lower-casing under Turkish rules, but the secret is upper-cased, so any small i in it goes wrong. A secret of pin becomes PIN on an English machine today and P, dotted capital I, N on a Turkish one. ToUpperInvariant gives PIN on both. A user would only see the account refused, with nothing pointing at regional settings.

In CreateUri the trouble is number and date formatting. A parameter a holding 1.5 is written as a=1.5& on an English machine but as a=1,5& on a German one. With invariant formatting it is a=1.5& on both. Whole non-negative numbers, strings and booleans already read the same everywhere, which is probably why this is easy to overlook, but the method accepts any object as a value, so it should handle the others properly.

The archive forms are the mildest case, and I do not want to overstate it. The counts are a long and an int, and a non-negative one such as 10 is written as 10 in any culture. Only the minus sign comes from the culture, and some cultures use a character other than the ASCII hyphen. Negative counts are probably rare or meaningless here, yet these lines still depend on a setting that has no business in the request, so they belong in the same fix.

One alternative is to set the current culture to invariant around each call, or for the whole process. I reject that: it would affect code well beyond this client, and ComputeChallenge and one CreateUri overload are public statics that other types can call directly. The values have to be right at the point where they become text, whatever the caller's culture is.

For values I want a single conversion shared by the query string and the forms. Convert.ToString with an object and CultureInfo.InvariantCulture fits well: it passes the provider to types that can use one, falls back to the ordinary ToString for the rest, and returns an empty string for null. That keeps the current result for a null query value, where b with no value still yields b=&. A small helper that builds one form field from a name and a value then sits on top of it.

I route every field of the two archive forms through that helper, strings included. Converting only the two counts would suffice today, but it would leave a list where some entries are formatted safely and others are raw pairs, and the next numeric field could easily copy the wrong neighbour. A string comes back from the conversion unchanged. The names and the order of the fields stay exactly as they are, since the server may rely on them.

The boolean result needs a moment's care, because its text is part of what the server reads. Boolean formatting ignores the culture, so it is sent as True or False before and after. The comment above that form says the value goes through bool.ToString, which stops describing the code precisely, so I reword it to state the text that is sent. The CreateUri comment also needs adjusting, and its example is more telling with a fraction in it.

There are visible consequences to accept. A date passed to CreateUri changes spelling even on an English machine, because the invariant pattern pads months and uses a 24-hour clock. Fractions change wherever the local separator is not a dot. That is the point of the work. For ASCII usernames and secrets, the challenge changes only under cultures with special casing for i. A few non-ASCII letters, such as the dotless i itself, probably map differently under invariant rules than under some other cultures, and those are worth keeping in mind.

Known callers keep working because no signature changes. The lock manager returns ComputeChallenge directly, so it gets the corrected value too; if a challenge produced under Turkish settings has been stored anywhere, it will no longer match, and that still has to be checked. The agent passes account credentials to the account query, which should then agree with the server. The existing check that a call without parameters ends in getApiKey? is unaffected, because the query stays empty there.

I deliberately leave escaping alone. CreateUri joins keys and values as given, and a caller may already be escaping what it passes, so encoding here could encode twice. That is a separate question from whether the text follows the machine's settings, and mixing the two would make it hard to tell which one altered a given URL.

A test should set the current culture to Turkish, compute the challenge for ALICE with a secret containing a small i, and compare it with the result under the invariant culture. Another should build a URL under German settings with 1.5 and null and expect a=1.5&b=&. Sending the form with a negative count under a culture with its own minus sign would cover the rest. Each test must restore the culture afterwards, and should first confirm that the runtime really applies it, since a process in invariant globalization mode would pass without proving anything.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -71,14 +72,20 @@
         /// <summary>
         /// The challenge for challenge/response API calls:
         /// md5(md5(username.toLower()).toUpper() + ":" + apiSecret.toUpper()).toLower().
+        /// All case changes follow the invariant culture, so an account has the same challenge
+        /// on every machine.
         /// </summary>
         public static string ComputeChallenge(string username, string apiSecret)
         {
-            // Lower-cases the username and hashes it to 32 upper-case hex digits, appends ":" and
-            // the upper-cased secret, hashes that, then lower-cases the result; a null username or
-            // secret counts as empty.
-            return Md5HexUpper(Md5HexUpper((username ?? string.Empty).ToLower())
-                + ":" + (apiSecret ?? string.Empty).ToUpper()).ToLower();
+            // The current culture must not be used here: Turkish rules lower-case "I" to a dotless
+            // i and upper-case "i" to a dotted I, and Md5HexUpper would hash either one as "?".
+            // A null username or secret counts as empty.
+            var usernameHash = Md5HexUpper((username ?? string.Empty).ToLowerInvariant());
+            var upperSecret = (apiSecret ?? string.Empty).ToUpperInvariant();
+
+            // The inner hash is already 32 upper-case hex digits; only the outer one is
+            // lower-cased.
+            return Md5HexUpper(usernameHash + ":" + upperSecret).ToLowerInvariant();
         }
 
         /// <summary>Upper-case hex MD5 of an ASCII string.</summary>
@@ -106,18 +113,22 @@
             return CreateUri(_apiBase, function, parameters);
         }
 
-        /// <summary>Static builder so other types can build URLs without a client instance.</summary>
+        /// <summary>
+        /// Static builder so other types can build URLs without a client instance.
+        /// Numbers and dates among the parameters are written in the invariant culture.
+        /// </summary>
         public static string CreateUri(string apiBase, string function, IDictionary<string, object?>? parameters = null)
         {
             // Pairs are appended in dictionary order as key=value& with each value written through
-            // ToString. For example, function "f" with {a=1, b=null} gives base/f?a=1&b=&, and
-            // with no parameters the URL still ends in "?".
+            // FormatValue. For example, function "f" with {a=1.5, b=null} gives
+            // base/f?a=1.5&b=& even where the local decimal separator is a comma, and with no
+            // parameters the URL still ends in "?".
             var query = string.Empty;
             if (parameters != null)
             {
                 foreach (var kvp in parameters)
                 {
-                    query += kvp.Key + "=" + kvp.Value?.ToString() + "&";
+                    query += kvp.Key + "=" + FormatValue(kvp.Value) + "&";
                 }
             }
 
@@ -160,14 +171,16 @@
             int items,
             CancellationToken ct = default)
         {
+            // FormField writes the counts in the invariant culture, so they do not follow the
+            // regional settings of the sending machine.
             var form = new[]
             {
-                new KeyValuePair<string, string>("api_key", apiKey),
-                new KeyValuePair<string, string>("challenge", ComputeChallenge(username, apiSecret)),
-                new KeyValuePair<string, string>("repo", repo),
-                new KeyValuePair<string, string>("path", path),
-                new KeyValuePair<string, string>("bytes", bytes.ToString()),
-                new KeyValuePair<string, string>("items", items.ToString())
+                FormField("api_key", apiKey),
+                FormField("challenge", ComputeChallenge(username, apiSecret)),
+                FormField("repo", repo),
+                FormField("path", path),
+                FormField("bytes", bytes),
+                FormField("items", items)
             };
             return PostFormAsync<ApiResponse>("submitArchiveRequest", form, ct);
         }
@@ -185,18 +198,18 @@
             int items,
             CancellationToken ct = default)
         {
-            // result is sent through bool.ToString as "True" or "False", and the token marks which
-            // request is being completed.
+            // result is sent as "True" or "False" in every culture, the counts are written in the
+            // invariant culture, and the token marks which request is being completed.
             var form = new[]
             {
-                new KeyValuePair<string, string>("api_key", apiKey),
-                new KeyValuePair<string, string>("challenge", ComputeChallenge(username, apiSecret)),
-                new KeyValuePair<string, string>("repo", repo),
-                new KeyValuePair<string, string>("path", path),
-                new KeyValuePair<string, string>("bytes", bytes.ToString()),
-                new KeyValuePair<string, string>("result", result.ToString()),
-                new KeyValuePair<string, string>("token", token),
-                new KeyValuePair<string, string>("items", items.ToString())
+                FormField("api_key", apiKey),
+                FormField("challenge", ComputeChallenge(username, apiSecret)),
+                FormField("repo", repo),
+                FormField("path", path),
+                FormField("bytes", bytes),
+                FormField("result", result),
+                FormField("token", token),
+                FormField("items", items)
             };
             return PostFormAsync<ApiResponse>("completeArchiveRequest", form, ct);
         }
@@ -228,6 +241,24 @@
             return new ApiCallResult<T>(response.StatusCode, true, content, parsed);
         }
 
+        /// <summary>One form field, with its value written through FormatValue.</summary>
+        private static KeyValuePair<string, string> FormField(string name, object? value)
+        {
+            return new KeyValuePair<string, string>(name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// The text of a value as it is sent to the API, the same on every machine whatever its
+        /// regional settings are.
+        /// </summary>
+        private static string FormatValue(object? value)
+        {
+            // Convert.ToString hands the invariant culture to numbers, dates and other types that
+            // accept a format provider, returns strings unchanged, and uses the plain ToString of
+            // anything else; null becomes the empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
         private static void AddLegacyHeaders(HttpRequestMessage request)
         {
             // Every request gets this empty Cookie header before any call-specific headers are
